The five OBSERVATION_PRIOR variants each spell out for themselves how a run of segments becomes ER7 text: walk the array, ask each segment for its text, skip what comes back null or empty. That rule stands in eleven near-identical blocks, so any correction has to be made eleven times, and a missed one would make the same group print differently depending on the message it sits in. Please have the rule stated once for all five variants. The text returned for every variant, including segment order and separators, must stay exactly as it is today.

Each variant's GetER7 follows the same pattern. It starts an empty list called parts, runs through the OBX property, then the remaining properties, and finally joins the list with a carriage return. The interesting work is in the middle: for every segment it calls GetER7(options), and it adds the result only when string.IsNullOrEmpty says there is something in it.

That middle part is copied out in full each time. OMG_O19, OML_O21, OML_O33 and OML_O35 each have one loop for OBX and one for NTE, which makes eight. OMQ_O42 has a loop for PRT and one for NTE, plus a block for its single OBX that repeats the same emptiness test without a loop. So there are eleven places that decide whether a segment's text is kept, and nothing ties them together.

Nothing is wrong with the output today, as far as these lines go. The weakness is in upkeep. If somebody later decides, say, that a segment consisting only of its name should be dropped as well, all eleven blocks need the same correction. The compiler does not notice if one is forgotten, and the result would be a group that serializes one way in one message and another way in the next.

What really differs between the variants is small: which properties there are, and in what order they are written. I want each GetER7 to say just that, and I want the rule about skipping empty text to live in one place beside the five classes. So I put a small internal static class, ObservationPriorSegments, at the top of the namespace, with a single method Append that takes the list, an array of segments and a way to turn one segment into text.

The obvious alternative is a common base class for the five variants. I decide against it. These groups are probably serialized by contract, and a new type in their inheritance chain could disturb the serialized shape or demand attributes of its own. A static helper leaves the inheritance of every variant alone, and it holds no state, so there is nothing to construct or share.

The second question is how the helper calls GetER7 on segments of different types. OBX, NTE and PRT probably share an ancestor that declares it, but I would have to check that, along with its name and accessibility. A generic method with a Func<T, string> avoids the question. Each caller passes segment => segment.GetER7(options), which is the very call the loops make now, and T is inferred from the array argument. The price is one small delegate per property, which hardly matters beside the string building.

I also think about reflecting over the properties and writing them in some declared order. That would remove even the per-variant lists, but it would turn a readable order into something derived at run time, and the order of segments is the one thing that must not shift. Two or three explicit Append calls, OBX first and NTE last, show the order at a glance.

OMQ_O42 needs a little care because its OBX is a single segment and not an array. I keep the null check there and pass new[] { OBX } to Append. Without the check, a null OBX would become a one-element array holding null, and the lambda would fail on it. With the check, a missing OBX contributes nothing, just as now. I prefer this to a second helper method for single segments, since that would split the emptiness rule over two methods again.

For arrays, the present guard is a null check combined with Length > 0. In the helper I return early on null and let the loop handle the empty array, because a loop up to a length of zero runs no iterations. The separate length test adds nothing. A null element inside an array is different: today calling GetER7 on it raises a NullReferenceException, and the lambda raises the same one. I leave that alone, because quietly dropping a segment would be a change of behaviour nobody asks for.

To check this against values, take an OMG_O19 group whose OBX array yields "OBX|1" and "OBX|2" and whose NTE is null. The present loops add the two strings in order, skip the NTE block, and the join gives "OBX|1\rOBX|2". With Append, the first call adds the same two strings, the second returns at once on null, and the untouched join gives "OBX|1\rOBX|2" again.

A second case is OMQ_O42 with an OBX that yields "OBX|1", two PRT segments of which the first yields an empty string and the second "PRT|1", and no NTE. Today the list ends up as "OBX|1" and "PRT|1", and the result is "OBX|1\rPRT|1". Under the new lines the one-element array adds "OBX|1", the PRT call drops the empty text and adds "PRT|1", and the joined text is identical. Skipping the empty text before the join also matters in both versions, since otherwise two carriage returns would stand side by side.

The join itself stays in each variant. It is one line, it closes the method in plain sight, and in OMG_O19 it carries the comment about no separator following the last segment. Moving it into the helper would mean handing the whole property list over in one call, which is awkward with three different element types.

Two comments have to follow the code. The remark that output order equals array order sits just above the OBX loop of OMG_O19; the loop goes away, so the remark belongs on Append, where it now covers every variant. The description at the top of the file gains a sentence on where the shared rule lives, so that a reader who opens any GetER7 knows where to look. Callers are unaffected: the ORDER_PRIOR groups create these variants and call CanConsume on them, and neither the constructors nor that method is involved.

For tests, I would pin the exact string for each of the five variants with every property filled, so that a swapped or forgotten Append call shows up. Beyond that I would cover null arrays, empty arrays, a segment with empty text in the middle of a run, a group with nothing to emit giving the empty string, and OMQ_O42 with OBX null but PRT present. Those same expectations hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -5,7 +5,8 @@
  * group, then ConsumeTextSegmentsForGroup fills the properties in a fixed order. GetER7 later
  * emits them in that same order. Per-version repeat and required rules are declared as HL7Field
  * attributes, and each class keeps its own static map that it hands to its base class through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * MAP_OF_SEGMENT_TO_REQUIRED. The rule for turning a run of segments into ER7 lines is shared by
+ * all five variants and lives in ObservationPriorSegments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace FenveLix
 {
+	/// <summary>
+	/// Holds the one rule by which every variant in this file writes its segments as ER7 text.
+	/// </summary>
+	internal static class ObservationPriorSegments
+	{
+		/// <summary>
+		/// Adds the text of each segment to parts in array order, so output order equals the order
+		/// in which the segments sit in the array. A null array adds nothing, and a segment whose
+		/// text is null or empty is skipped.
+		/// </summary>
+		internal static void Append<T>(List<string> parts, T[] segments, Func<T, string> toER7)
+		{
+			if (segments == null)
+			{
+				return;
+			}
+			for (int i = 0;i<segments.Length;i++)
+			{
+				string x = toER7(segments[i]);
+				if (!string.IsNullOrEmpty(x))
+				{
+					parts.Add(x);
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Group variant for OMG_O19, whose attributes mark OBX as required in every listed version
 	/// from v24 to v281.
@@ -128,30 +155,8 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.OBX != null && OBX.Length > 0)
-			{
-				// Segments are added in array order, so output order equals the order in which
-				// they sit in the array.
-				for (int i = 0;i<OBX.Length;i++)
-				{
-					string x = OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
+			ObservationPriorSegments.Append(parts, OBX, segment => segment.GetER7(options));
+			ObservationPriorSegments.Append(parts, NTE, segment => segment.GetER7(options));
 			// No separator follows the last segment, and a single segment is returned unchanged.
 			return string.Join("\r", parts.ToArray());
 		}
@@ -231,28 +236,8 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.OBX != null && OBX.Length > 0)
-			{
-				for (int i = 0;i<OBX.Length;i++)
-				{
-					string x = OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
+			ObservationPriorSegments.Append(parts, OBX, segment => segment.GetER7(options));
+			ObservationPriorSegments.Append(parts, NTE, segment => segment.GetER7(options));
 			return string.Join("\r", parts.ToArray());
 		}
 	}
@@ -329,28 +314,8 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.OBX != null && OBX.Length > 0)
-			{
-				for (int i = 0;i<OBX.Length;i++)
-				{
-					string x = OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
+			ObservationPriorSegments.Append(parts, OBX, segment => segment.GetER7(options));
+			ObservationPriorSegments.Append(parts, NTE, segment => segment.GetER7(options));
 			return string.Join("\r", parts.ToArray());
 		}
 	}
@@ -423,28 +388,8 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.OBX != null && OBX.Length > 0)
-			{
-				for (int i = 0;i<OBX.Length;i++)
-				{
-					string x = OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
+			ObservationPriorSegments.Append(parts, OBX, segment => segment.GetER7(options));
+			ObservationPriorSegments.Append(parts, NTE, segment => segment.GetER7(options));
 			return string.Join("\r", parts.ToArray());
 		}
 	}
@@ -537,35 +482,11 @@
 		{
 			List<string> parts = new List<string>();
 			if (this.OBX != null)
-				{
-				string x = OBX.GetER7(options);
-						if (!string.IsNullOrEmpty(x))
-						{
-							parts.Add(x);
-						}
-				}
-			if (this.PRT != null && PRT.Length > 0)
-			{
-				for (int i = 0;i<PRT.Length;i++)
-				{
-					string x = PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
+			{
+				ObservationPriorSegments.Append(parts, new[] { OBX }, segment => segment.GetER7(options));
+			}
+			ObservationPriorSegments.Append(parts, PRT, segment => segment.GetER7(options));
+			ObservationPriorSegments.Append(parts, NTE, segment => segment.GetER7(options));
 			return string.Join("\r", parts.ToArray());
 		}
 	}
